The compass for the mountain keepsake always leads to the first fallen stone, even when that stone has already been considered and nothing lies there. It also ignores whether Violet has come along, though no stone can be gathered without her. On the way it only ever moves forward along the route, cuts corners of the cool path and never turns back.

It should lead to a stone still lying today and give no target when none is. If Violet is not travelling with the player, or lags behind at the stone, it should point to her. It should keep to the path in either direction and bring a strayed player back to it. Which stones can be gathered must not change.

VolcanoKeepsakeTarget answers one question for the player: where do I go next for this keepsake. The first two answers, the recipient while a gift is carried and Violet while stones are available, are sound. The third is the weak one. It takes keepsakeSites.Point(0) as its goal without asking the state anything, then steps through keepsakeRoute by nearest point.

The other parts of the file treat the two sites as equals. NearbyFallenStone walks both and accepts the first one that CanConsider allows within 3 units, and UpdateVolcanoKeepsake shows or hides each prop by the same CanConsider call. So once site 0 has been considered and site 1 has not, the prop at site 0 is hidden, the prop at site 1 is shown, and the compass still leads to the empty spot. I want the props, the find and the compass to share one test, so I put that call in FallenStoneLies and use it in all three.

With both stones lying, the compass keeps choosing site 0, because FirstLyingFallenStone walks the sites in the same order as NearbyFallenStone. I considered choosing the closest stone instead. That makes the goal flip when the player stands about midway between the two, and it would give guidance a different order from the find itself. First lying stone in site order is steadier and leaves the common case alone.

When neither stone lies, I return null. The getter already returns null without an owned save or without route data, so a consumer must already cope with it. Leading someone up a mountain to nothing is worse than no compass. CanConsider takes the calendar day, so guidance probably comes back on a later day, but I rely only on the answer for today.

The second gap is Violet. The find refuses unless she is in an owned party, has a saved residence, follows the player and is free of assignments and tree traversal. The compass checks none of this, so a player who set out alone reaches the stone and gets no find. I move exactly those conditions into VioletTravelsForKeepsake. NearbyFallenStone uses it in their old position, ahead of the remaining MountainParty checks, so a missing party still short-circuits safely.

When that property is false the compass answers with Violet's own transform, as the getter already does in the crafting stage. If she could not be found at all, the answer is null, where today a compass toward the site is still returned. That is a visible difference, but the find also rejects a missing Violet, so the old marker led to something that could not be finished.

There is a smaller version of the same problem at the stone. She may be following and still be outside the 7 units the find demands. The player then stands within 3 units of the stone with a compass at their feet and no find. MustFetchViolet covers this too: inside the stone's reach, with her outside that range, the target becomes Violet. I leave the transient conditions out of guidance, namely camp activity, swimming practice and a shared flight, because they pass without the player walking anywhere.

The third gap is the stepping itself. The getter finds the route point nearest the player and aims at the one after it. Take a route of (0,0,0), (10,0,0), (10,0,10) with the stone at (12,0,9) and the player at (6,0,0). The squared distances are 36, 16 and 116, so the nearest is index 1 and the compass jumps to (10,0,10) while the corner is still 4 units ahead. The straight line to it cuts across the inside of the bend. On a route meant to stay on the cool outer path, that is the wrong advice.

I therefore measure a position along the route as a leg number plus the fraction walked of that leg. In that example the player is at 0.6 and the stone at 1.9, so the next corner is index 1 and the compass aims at (10,0,0). At (9,0,0) the corner is within its 2 unit reach and the next corner lies beyond the stone's 1.9, so the compass aims at (10,0,9), where the path passes closest to the stone. From there, or once within the existing 6 units of the stone, it points at the stone itself.

The same measure gives a direction, which matters now that either site can be the goal. With the same route, a stone at (1,0,2) and the player at (10,0,4), the present code finds index 1 nearest and aims at (10,0,10), away from the stone. In the new terms the player is at 1.4 and the stone at 0.1, so the step is backwards and the aim is (10,0,0). The corner loop runs only while a corner lies strictly between player and stone, and the stone's progress never leaves the route, so the index stays in bounds both ways.

A player far off the path needs one more rule. Today someone nearest to index 0 is sent straight to index 1, skipping the start. I lead anyone more than 8 flat units from the path to its closest point first, and along it afterwards. Corner reach and straying are measured on the horizontal plane, so flying above the path does not count as being off it. The projection onto legs stays three-dimensional, as the nearest-point search is now, so stacked stretches of a climbing path are told apart by height.

A leg whose two ends coincide would divide by zero, so its fraction is taken as 0. If the route crosses itself, the strict comparison keeps the earliest matching leg, the same tie rule the present search has. The sites do not move, so their progress is worked out once in EnsureKeepsakeResources. It exists only when both route and sites are valid, which lets the getter test that one field. ClearVolcanoKeepsake drops it with the rest.

Callers of NearbyFallenStone should see no difference. The occasion review requires it to be 0 at one point, and the conditions, the order of sites and the distances of 3 and 7 units are all preserved; only the place they are written changes. The prop loop likewise asks the same question of the state as before.

A test should pin down the goal first: site 0 considered and site 1 not gives guidance toward site 1, and both considered gives null. Next, Violet out of the party gives her transform, as does standing at a stone with her outside range. Last come the two route examples above and a player more than 8 units off the path. Whether 2 and 8 units suit the real spacing of the route still has to be checked in the scene, which is why both are named constants.

@@ -6,7 +6,8 @@
  * SaveChanges, so a rejected change leaves the live state as it was. Keepsake and mountain lookups
  * (sites, player, Violet, Blaze) load lazily once and are shared by the availability checks. Stone
  * props, compass transforms and mission completion are driven from UpdateVolcanoKeepsake and the
- * compass getters.
+ * compass getters. The keepsake compass leads only to a stone that still lies there today, follows
+ * the cool path in either direction, and points at Violet whenever she has to be fetched first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
 {
     public sealed partial class HavenOccasionController : MonoBehaviour, IGameplayHudSource
     {
+        private const int FallenStoneSiteCount = 2;
+
+        // How close the player must stand to gather a stone, and how close Violet must be then.
+        private const float FallenStoneReach = 3f;
+        private const float VioletStoneCompanyRange = 7f;
+
+        // Within this range the compass leaves the path and points straight at the stone.
+        private const float FallenStoneSightRange = 6f;
+
+        // Flat distances: a path corner counts as reached within the first, and a player further
+        // from the path than the second is led back to it before anything else.
+        private const float KeepsakePathCornerReach = 2f;
+        private const float KeepsakePathStrayRange = 8f;
+
+        // Where along the keepsake route each stone site lies, in the units of
+        // KeepsakePathProgress. Null while the route or the sites are unavailable.
+        private float[] keepsakeSiteProgress;
+
         /// <summary>
         /// Returns true only when every gate passes. The chosen route has its own condition:
         /// GroundViewpoint needs thankYouGroundSeconds to reach thankYouViewingSeconds, FlyTogether
@@ -193,7 +212,8 @@
         /// Mountain resources load first because the keepsake route is built from the mountain
         /// sites. The flag is set before loading, so the lookups run once until
         /// ClearVolcanoKeepsake resets it. A missing Violet or an invalid mountain site asset
-        /// leaves keepsakeViolet or keepsakeRoute null, and later getters check for that.
+        /// leaves keepsakeViolet or keepsakeRoute null, and later getters check for that. The place
+        /// of each stone site along the route is worked out here too, because neither moves.
         /// </summary>
         private void EnsureKeepsakeResources()
         {
@@ -213,8 +233,56 @@
                 // that second route's first point dropped.
                 keepsakeRoute = mountainSites.Route(HavenMountainRest.None)
                     .Concat(mountainSites.Route(HavenMountainRest.ShadedMeadow).Skip(1)).ToArray();
-            }
-        }
+                if (keepsakeSites != null && keepsakeSites.IsValid)
+                {
+                    keepsakeSiteProgress = new float[FallenStoneSiteCount];
+                    for (int site = 0; site < FallenStoneSiteCount; site++)
+                    {
+                        keepsakeSiteProgress[site] = KeepsakePathProgress(keepsakeSites.Point(site));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one test for whether a stone is there today. The props, the nearby find and the
+        /// compass all use it, so they cannot disagree.
+        /// </summary>
+        private bool FallenStoneLies(int site)
+        {
+            return state.VolcanoKeepsake.CanConsider(clock.CalendarDate.TotalDays, site);
+        }
+
+        /// <summary>
+        /// Returns the first site, in the same order as NearbyFallenStone, whose stone still lies
+        /// there today, or -1 when none does or the site asset is unusable.
+        /// </summary>
+        private int FirstLyingFallenStone()
+        {
+            if (keepsakeSites == null || !keepsakeSites.IsValid)
+            {
+                return -1;
+            }
+
+            for (int site = 0; site < FallenStoneSiteCount; site++)
+            {
+                if (FallenStoneLies(site))
+                {
+                    return site;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Violet is in the party that owns this save, follows the player, and is free of
+        /// assignments and tree traversal. Her distance and footing are not part of this.
+        /// </summary>
+        private bool VioletTravelsForKeepsake => MountainParty && MountainParty.OwnsCurrentSave
+            && MountainParty.State.Contains(HavenFriend.Violet) && keepsakeViolet
+            && keepsakeViolet.HasSavedResidence && keepsakeViolet.IsFollowingPlayer
+            && !keepsakeViolet.HasActiveAssignment && !keepsakeViolet.IsTreeTraversalActive;
 
         /// <summary>
         /// Keepsake choices need the warm mountain approach to be learned and no other occasion,
@@ -240,14 +308,11 @@
                 EnsureKeepsakeResources();
                 if (!KeepsakeAvailable || IsCraftingGift || keepsakeSites == null || !keepsakeSites.IsValid
                     || keepsakeFindRoot == null || !MountainPlayerGrounded
-                    || !MountainParty || !MountainParty.OwnsCurrentSave
-                    || !MountainParty.State.Contains(HavenFriend.Violet)
+                    || !VioletTravelsForKeepsake
                     || MountainParty.IsCampActivityActive || MountainParty.IsPractisingSwimming
-                    || MountainParty.IsReturningFromSwimmingPractice || keepsakeViolet == null
-                    || !keepsakeViolet.HasSavedResidence || !keepsakeViolet.IsFollowingPlayer
-                    || keepsakeViolet.HasActiveAssignment || keepsakeViolet.IsTreeTraversalActive
+                    || MountainParty.IsReturningFromSwimmingPractice
                     || !MountainSupported(keepsakeViolet.transform)
-                    || !MountainParty.IsWithinJourneyCompany(HavenFriend.Violet, 7f))
+                    || !MountainParty.IsWithinJourneyCompany(HavenFriend.Violet, VioletStoneCompanyRange))
                 {
                     return -1;
                 }
@@ -260,10 +325,10 @@
                     return -1;
                 }
 
-                for (int site = 0; site < 2; site++)
-                {
-                    if (state.VolcanoKeepsake.CanConsider(clock.CalendarDate.TotalDays, site)
-                        && NearMountainPoint(keepsakeSites.Point(site), 3f))
+                for (int site = 0; site < FallenStoneSiteCount; site++)
+                {
+                    if (FallenStoneLies(site)
+                        && NearMountainPoint(keepsakeSites.Point(site), FallenStoneReach))
                     {
                         return site;
                     }
@@ -494,7 +559,7 @@
             {
                 keepsakeFindRoot = new GameObject("Violet · safely fallen mountain stones");
                 keepsakeFindRoot.transform.SetParent(mountainRoot.transform, false);
-                for (int index = 0; index < 2; index++)
+                for (int index = 0; index < FallenStoneSiteCount; index++)
                 {
                     keepsakeFinds[index] = Instantiate(keepsakeSites.FallenStone,
                         keepsakeSites.Point(index), keepsakeSites.Rotation(index),
@@ -503,12 +568,11 @@
                 }
             }
 
-            for (int index = 0; index < 2; index++)
+            for (int index = 0; index < FallenStoneSiteCount; index++)
             {
                 if (keepsakeFinds[index])
                 {
-                    keepsakeFinds[index].SetActive(state.VolcanoKeepsake.CanConsider(
-                        clock.CalendarDate.TotalDays, index));
+                    keepsakeFinds[index].SetActive(FallenStoneLies(index));
                 }
             }
 
@@ -523,8 +587,10 @@
 
         /// <summary>
         /// Target priority: the recipient while a keepsake is carried, then Violet while stones are
-        /// available, otherwise a compass on the route toward site 0. It returns null when no save
-        /// is owned or the route data is missing.
+        /// available. Otherwise the goal is the first stone that still lies there today: Violet
+        /// herself while she has to be fetched for it, and a compass on the path toward it once she
+        /// is along. It returns null when no save is owned, no stone lies there today, Violet is
+        /// needed but missing, or the route data is missing.
         /// </summary>
         public Transform VolcanoKeepsakeTarget
         {
@@ -546,9 +612,16 @@
                     return keepsakeViolet ? keepsakeViolet.transform : null;
                 }
 
-                if (keepsakeSites == null || !keepsakeSites.IsValid || !mountainPlayer || keepsakeRoute == null)
+                int site = FirstLyingFallenStone();
+                if (site < 0 || !mountainPlayer || keepsakeSiteProgress == null)
                 {
                     return null;
+                }
+
+                // No stone can be gathered without Violet, so she comes before the path.
+                if (MustFetchViolet(site))
+                {
+                    return keepsakeViolet ? keepsakeViolet.transform : null;
                 }
 
                 if (!keepsakeCompass)
@@ -557,29 +630,110 @@
                     keepsakeCompass.SetParent(transform, false);
                 }
 
-                // The compass points at the route point after the one nearest the player, clamped
-                // to the last point. For example, with 5 route points and the nearest at index 4,
-                // it stays on index 4. Once the player is within 6 units of site 0, it points
-                // straight at the site.
-                Vector3 target = keepsakeSites.Point(0);
-                int nearest = 0;
-                float best = float.MaxValue;
-                for (int i = 0; i < keepsakeRoute.Length; i++)
-                {
-                    // Squared distances are enough to compare points and avoid a square root per
-                    // point.
-                    float distance = (keepsakeRoute[i] - mountainPlayer.position).sqrMagnitude;
-                    if (distance < best)
-                    {
-                        best = distance;
-                        nearest = i;
-                    }
-                }
-
-                keepsakeCompass.position = Vector3.Distance(mountainPlayer.position, target) < 6f
-                    ? target : keepsakeRoute[Mathf.Min(nearest + 1, keepsakeRoute.Length - 1)];
+                keepsakeCompass.position = KeepsakeGuidancePoint(site);
                 return keepsakeCompass;
             }
+        }
+
+        /// <summary>
+        /// True while Violet is not travelling with the player, and also when the player already
+        /// stands at the stone but she has fallen too far behind for it to be gathered.
+        /// </summary>
+        private bool MustFetchViolet(int site)
+        {
+            return !VioletTravelsForKeepsake
+                || (NearMountainPoint(keepsakeSites.Point(site), FallenStoneReach)
+                    && !MountainParty.IsWithinJourneyCompany(HavenFriend.Violet, VioletStoneCompanyRange));
+        }
+
+        /// <summary>
+        /// Picks the point the compass shows on the way to a stone. A stone in sight is shown
+        /// directly, and a player who has strayed is led to the closest point of the path.
+        /// Otherwise the next corner between the player and the stone is shown, forwards or
+        /// backwards, and after the last corner the place where the path passes closest to the
+        /// stone.
+        /// </summary>
+        private Vector3 KeepsakeGuidancePoint(int site)
+        {
+            Vector3 player = mountainPlayer.position;
+            Vector3 stone = keepsakeSites.Point(site);
+            if (Vector3.Distance(player, stone) < FallenStoneSightRange)
+            {
+                return stone;
+            }
+
+            float here = KeepsakePathProgress(player);
+            Vector3 closest = KeepsakePathPosition(here);
+            if (KeepsakeFlatDistance(player, closest) > KeepsakePathStrayRange)
+            {
+                return closest;
+            }
+
+            float there = keepsakeSiteProgress[site];
+            int step = there >= here ? 1 : -1;
+            int corner = step > 0 ? Mathf.FloorToInt(here) + 1 : Mathf.CeilToInt(here) - 1;
+            // Only corners strictly between the player and the stone are visited, which also keeps
+            // the index inside the route in both directions.
+            while ((there - corner) * step > 0f)
+            {
+                if (KeepsakeFlatDistance(player, keepsakeRoute[corner]) > KeepsakePathCornerReach)
+                {
+                    return keepsakeRoute[corner];
+                }
+
+                corner += step;
+            }
+
+            Vector3 turnOff = KeepsakePathPosition(there);
+            return KeepsakeFlatDistance(player, turnOff) > KeepsakePathCornerReach ? turnOff : stone;
+        }
+
+        /// <summary>
+        /// Expresses the place on the route closest to a point as the leg's index plus the fraction
+        /// of that leg already covered. For example, 1.4 is 40 percent of the way from route point
+        /// 1 to route point 2. When two legs are equally close, the earlier one wins.
+        /// </summary>
+        private float KeepsakePathProgress(Vector3 point)
+        {
+            float progress = 0f;
+            float best = float.MaxValue;
+            for (int leg = 0; leg < keepsakeRoute.Length - 1; leg++)
+            {
+                Vector3 start = keepsakeRoute[leg];
+                Vector3 stretch = keepsakeRoute[leg + 1] - start;
+                float squaredLength = stretch.sqrMagnitude;
+                // A leg between two identical points has no direction to measure along.
+                float along = squaredLength > 0f
+                    ? Mathf.Clamp01(Vector3.Dot(point - start, stretch) / squaredLength) : 0f;
+                // Squared distances are enough to compare legs and avoid a square root per leg.
+                float distance = (start + stretch * along - point).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    progress = leg + along;
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// The reverse of KeepsakePathProgress: the position on the route for a given progress.
+        /// </summary>
+        private Vector3 KeepsakePathPosition(float progress)
+        {
+            int last = keepsakeRoute.Length - 1;
+            int leg = Mathf.Min(Mathf.FloorToInt(progress), last);
+            return Vector3.Lerp(keepsakeRoute[leg], keepsakeRoute[Mathf.Min(leg + 1, last)],
+                progress - leg);
+        }
+
+        /// <summary>
+        /// Distance on the horizontal plane, so flying above the path does not count as being off it.
+        /// </summary>
+        private static float KeepsakeFlatDistance(Vector3 from, Vector3 to)
+        {
+            return Vector3.ProjectOnPlane(to - from, Vector3.up).magnitude;
         }
 
         /// <summary>
@@ -624,6 +778,7 @@
             keepsakeSites = null;
             keepsakeViolet = null;
             keepsakeRoute = null;
+            keepsakeSiteProgress = null;
             keepsakeResourcesLoaded = false;
         }
 
